The gear storage screen can sort the gears of a type but cannot narrow them. Favorites can only be brought to the front, and relics cannot be picked out at all, so a large collection means a lot of scrolling.

Let the player restrict the list to favorites or to relics, under any sort, by a button that also turns the restriction off again. Show which restriction is on and how many gears it leaves, where the scene provides for that. A gear that loses its favorite flag should leave the favorites view at once. Closing the storage lifts the restriction.

The storage list has one control today, currentSortID, and its comment gives three meanings: by time, by total score, by favorite. All of them order the list and none of them shortens it. A player with forty gears of one type and three favorites gets the favorites at the front under sort 3, but the other thirty-seven cards are still there, and choosing that order gives up ordering by time. For relics there is no help at all, although Gear carries an isRelicGear flag that the tooltip code probably relies on.

I want a second setting that is independent of the sort, so I add currentFilterID beside currentSortID and in the same style: 0 for everything, 1 for favorites, 2 for relics. An enum would read better in isolation, but the neighbouring settings are plain public ints, and a lone enum would make the class harder to follow. The default of 0 matters most, because a scene that knows nothing of the filter must go on showing every gear.

The alternative the code itself suggests is a fourth sort that puts relics first. I reject it because it repeats the weakness of sort 3: the unwanted cards stay, and the player cannot ask for relics by score or favorites by time. Another option is to hide cards after they are created, but then scrolling and position-based selection would count cards nobody sees. Narrowing the list of gears before any card exists avoids that.

The right place is in RefreshStorageUI, directly after the list for the type has been picked and before the check on gearlist.Count. From there on gearlist means the gears that get a card, so the empty message, the sorting and the positions all agree without separate handling. I take the total count just before narrowing, since it is lost afterwards.

Take five gears of type 1: A with score 50 and favorite, B with 90, C with 70 and both favorite and relic, D with 30, E with 80. Today the score order gives B, E, C, A, D whatever the player is looking for. With the favorites filter the list becomes C, A under the same sort, and the count reads "2/5". With the relic filter it is C alone and "1/5". With filter 0, FilterGears returns the very list it receives, so the result is B, E, C, A, D as before.

Returning the same list for filter 0 is deliberate. The comment on SortGearsByScore says that it sorts the list passed in, so GearManager's own list is reordered. I do not want to alter that as a side effect of this feature, so I avoid a copy when nothing is filtered. With a filter on, Where and ToList build a new list and GearManager's order is untouched, which makes the old comment only partly true, so I qualify it.

The empty message needs thought. noGearText appears when gearlist.Count is zero, and its comment speaks of having saved no gear. With a filter, zero can also mean that nothing matches. Showing the message is still better than a blank panel, but it could suggest that the storage is empty. The count settles it: "0/5" says that five gears exist and the filter hides them all. I would rather not invent a new localized text, because I would have to rely on a language key that probably does not exist.

The marks and the count are new scene references, and scenes built before this have nothing assigned to them. UpdateFilterUI therefore checks each one before using it, so a scene can have the buttons without the decorations, or neither. It runs on every refresh, which means the marks follow currentFilterID however it was set, and no click handler has to remember them.

For the buttons I choose toggles: pressing the favorites button turns the filter on, pressing it again returns to 0, and pressing the relic button while favorites is on switches straight over. That needs two buttons instead of three. After switching, I refresh with true, exactly as ClickSort_Favor does, so the equipped card is selected again. If the filter hides the equipped gear, no card matches and nothing is selected. That state is already ordinary, since it also occurs when the commander has nothing in that slot.

The favorite button is where the filter meets existing behaviour. ClickButton_Favorite flips the flag and saves, and its comment says that the list is not re-sorted until the next refresh. For an ordering that is tolerable, but in a view that promises favorites only, a card without the flag is simply wrong, and the count would be off by one. So when filter 1 is on and the gear has just lost its flag, I rebuild the list right after saving.

For the selection after that rebuild I reuse _lastDecomposedIndex. The comment on RefreshStorageUI describes the false mode as selecting the card at that index, clamped to the new last index, and losing a card from view is the same situation as decomposing one. With three favorites and the last one unfavorited, the index is 2, two cards remain, and the one at index 1 is selected. With a single favorite, the index is 0, the list is empty, noGearText shows and nothing is selected. If the chosen card is not among spawnedCards, IndexOf gives -1 and again nothing is selected.

This has a price: a second quick press acts on the next favorite instead of undoing the first. I accept it because the label and the selection both move to the new card, and it matches how decomposing behaves. Outside filter 1 the favorite button does exactly what it does now, including leaving the card in place under sort 3. The decomposing code sits elsewhere, and it still has to be checked that it stores the position among the cards; if it stores one from the full list, the clamp keeps it in range but a neighbour may be chosen.

Closing the storage is the natural end of a filter. The choose-commander scene has its type, sort and close buttons together under the panel, so a player can move from type to type with the panel open, and the filter should survive that. A player who closes the panel and comes back later to pick a gear should not meet a shortened list, so CloseStorage sets currentFilterID to 0. It does not rebuild the cards, because each OpenStorage method refreshes before it shows the panel.

A test should pin down that filter 0 gives the same cards as today, that each filter leaves only matching gears under every sort, and that pressing the same button twice restores the full list. It should also cover an equipped gear hidden by the filter, unfavoriting the last and the only card of the favorites view, the empty message with its "0/5" count, and a reopened storage showing everything. A run with the marks and the count left unassigned confirms that existing scenes need no new setup.

@@ -1,7 +1,8 @@
 /*
  * Drives the gear storage screen and the gear displays around it. Opening a storage type sets
  * currentChosenType, and RefreshStorageUI rebuilds the card list from GearManager's list for that
- * type, sorts it by currentSortID, reselects a card and scrolls to it. ChooseGearCard and the
+ * type, narrows it by currentFilterID, sorts it by currentSortID, reselects a card and scrolls to
+ * it. CloseStorage clears the filter. ChooseGearCard and the
  * equip, unequip and favorite buttons then act on currentChosenGearCard. ShowGearTip composes a
  * tooltip from the gear's masteries, its relic set standing with the current commander and, in the
  * ChooseCommander scene, who equips it. Outside GameScene the commander comes from
@@ -47,6 +48,21 @@
     public int currentChosenType = 1;
     //当前排序ID 1按时间 2按总分数 3按照是不是收藏
     public int currentSortID = 1;
+    /// <summary>
+    /// Which gears of the chosen type get a card: 0 all, 1 favorites only, 2 relics only; any other
+    /// value shows all. It works together with every sort, and CloseStorage sets it back to 0.
+    /// </summary>
+    public int currentFilterID = 0;
+    /// <summary>
+    /// Marks shown while the filter of the same name is on. Both may be left unassigned.
+    /// </summary>
+    public GameObject filterMark_Favorite;
+    public GameObject filterMark_Relic;
+    /// <summary>
+    /// Shows how many gears have a card out of all gears of the type, such as "2/5". It may be left
+    /// unassigned.
+    /// </summary>
+    public TextMeshProUGUI filterCountText;
     public GameObject noGearText;
     public GameObject gearTips;
     public TextMeshProUGUI gearTipText;
@@ -99,7 +115,8 @@
     /// <summary>
     /// Rebuilds the card list for currentChosenType. With shouldAutoSelectEquipped true, the card
     /// whose gear is equipped in that slot by the chosen commander is selected; with false, the
-    /// card at _lastDecomposedIndex, clamped to the new last index, is selected instead.
+    /// card at _lastDecomposedIndex, clamped to the new last index, is selected instead. An equipped
+    /// gear that currentFilterID hides has no card, so nothing is selected in its place.
     /// </summary>
     public void RefreshStorageUI(bool shouldAutoSelectEquipped = true)
     {
@@ -143,7 +160,13 @@
                 equipedGearID = CommanderSelection.instance.currentChosenCommander.currentGear_3.id;
             }
         }
-        //如果没有保存任何节俭
+        //筛选
+        // Filtering comes first, so noGearText, the sort and the card positions below all deal only
+        // with the gears that get a card.
+        int totalGearCount = gearlist.Count;
+        gearlist = FilterGears(gearlist);
+        UpdateFilterUI(gearlist.Count, totalGearCount);
+        //如果没有任何可以显示的装备
         if (gearlist.Count <= 0)
         {
             noGearText.SetActive(true);
@@ -521,7 +544,8 @@
 
     /// <summary>
     /// Flips the favorite flag of the selected gear and saves at once. The list is not re-sorted,
-    /// so under sort 3 the card keeps its place until the next refresh.
+    /// so under sort 3 the card keeps its place until the next refresh. Under filter 1 a gear that
+    /// loses the flag leaves the list at once, and the card taking its place is selected.
     /// </summary>
     public void ClickButton_Favorite()
     {
@@ -539,6 +563,14 @@
         currentChosenGearCard.UpdateCardUI();
         UpdateFavoriteText(currentChosenGearCard);
         SaveData.instance.SavePlayerData();
+
+        //只看收藏时 取消收藏的装备要立刻从列表中移除
+        if (currentFilterID == 1 && !currentChosenGearCard.gear.isFavorite)
+        {
+            // Same handling as after a decomposition: the card at the old position is selected.
+            _lastDecomposedIndex = spawnedCards.IndexOf(currentChosenGearCard.gameObject);
+            RefreshStorageUI(false);
+        }
     }
 
     /// <summary>
@@ -563,8 +595,78 @@
     }
 
     /// <summary>
+    /// Each filter button turns its filter on, replacing the other one, or turns it off again when
+    /// it is already on.
+    /// </summary>
+    public void ClickFilter_Favorite()
+    {
+        SwitchFilter(1);
+    }
+
+    public void ClickFilter_Relic()
+    {
+        SwitchFilter(2);
+    }
+
+    /// <summary>
+    /// Stores the filter, or 0 if it was already on, and rebuilds the list under the current sort,
+    /// reselecting the equipped card as the sort buttons do.
+    /// </summary>
+    private void SwitchFilter(int filterID)
+    {
+        if (currentFilterID == filterID)
+        {
+            currentFilterID = 0;
+        }
+        else
+        {
+            currentFilterID = filterID;
+        }
+        RefreshStorageUI(true);
+    }
+
+    /// <summary>
+    /// Returns the gears that currentFilterID lets through. An active filter yields a new list;
+    /// without one the list passed in is returned as it is.
+    /// </summary>
+    private List<Gear> FilterGears(List<Gear> gears)
+    {
+        //只看收藏
+        if (currentFilterID == 1)
+        {
+            return gears.Where(x => x.isFavorite).ToList();
+        }
+        //只看遗物
+        if (currentFilterID == 2)
+        {
+            return gears.Where(x => x.isRelicGear).ToList();
+        }
+        return gears;
+    }
+
+    /// <summary>
+    /// Brings the filter marks and the count in line with the list being shown, skipping whatever
+    /// the scene leaves unassigned.
+    /// </summary>
+    private void UpdateFilterUI(int shownCount, int totalCount)
+    {
+        if (filterMark_Favorite != null)
+        {
+            filterMark_Favorite.SetActive(currentFilterID == 1);
+        }
+        if (filterMark_Relic != null)
+        {
+            filterMark_Relic.SetActive(currentFilterID == 2);
+        }
+        if (filterCountText != null)
+        {
+            filterCountText.text = shownCount.ToString() + "/" + totalCount.ToString();
+        }
+    }
+
+    /// <summary>
     /// Sorts by gearScore, highest first, on the list passed in rather than a copy, so
-    /// GearManager's list itself is reordered.
+    /// GearManager's list itself is reordered while no filter is on.
     /// </summary>
     private List<Gear> SortGearsByScore(List<Gear> gears)
     {
@@ -710,8 +812,13 @@
         RefreshStorageUI();
         panel.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Hides the panel and clears the filter, so the next OpenStorage call lists every gear again.
+    /// Changing the type while the panel is open keeps the filter.
+    /// </summary>
     public void CloseStorage()
     {
+        currentFilterID = 0;
         panel.gameObject.SetActive(false);
     }
 
